Settings objects that share a user.config overwrite each other's values. Each provider writes its whole cached copy of appSettings when it saves, so a value stored through another provider since the last read silently goes back to its old state or disappears.

Saving should change only the settings being saved and leave every other entry as the file has it, including when several providers in the process save at once. An entry altered only in the cached collection is then no longer written. Reset should still cover everything stored, judged by the file's content at that moment.

The trouble sits in SaveUserSettings. It opens the configuration, clears the appSettings section and refills it with every key in _userAppSettings. That cache is a snapshot from whenever this provider last loaded the file. Anything that reached the file afterwards by another route is absent from the snapshot, and the clear followed by the refill throws it away.

Another route is easy to come by. The form settings manager creates its own SimpleSettingsProvider and opens the user configuration through it, and settings classes probably each get a provider instance as well. All of them resolve to one user.config, so a cache that has fallen behind the file is an ordinary situation.

Say the file holds Width=100 and Theme=light, and providers A and B have both loaded it. B saves Theme=dark, which is correct on disk. Then A saves Width=200. Under the present lines A empties the section and writes its own cache, leaving Width=200 and Theme=light, so B's change is undone without any error. If B had stored a new key instead, say Zoom=3, A's save would drop it altogether, because A's cache has never held it.

The cure is for a save to carry over only what it is about. SaveValues already visits each dirty user-scoped value and sets a flag there; I let it collect the names instead and hand them to SaveUserSettings. That method opens the file, looks up each of those names in the cache, and puts the value in the section or takes the key out when the cache no longer has it. With the same inputs, A touches only Width, and the file ends as Width=200 and Theme=dark, with Zoom=3 intact if B had added it.

A value that has returned to its default needs care, because it should leave the file rather than be stored. The doc comment on SaveUserSettings has to spell that out: a name on the list with no cached value means removal. For A resetting Width to its default while B has stored Theme=dark, the present lines write only Theme=light; the new ones remove Width and keep Theme=dark. The same rule covers a value the cache does not accept: it is not written, which matches what the refill from the cache does now.

Writing a key that already exists cannot go through Settings.Add, since KeyValueConfigurationCollection joins the new text to the old one with a comma. That never mattered while the section was cleared first, but it would now turn Width into 100,200. So I fetch the element, assign its Value when it is there, and call Add only when it is not. Assigning in place also keeps the entry where it stands in the file.

I considered reloading the cache just before the refill and keeping the clear. That does not work simply, because by then the cache already contains the new values, and a reload would discard them; I would need to remember the changes anyway in order to reapply them. Once the names are known, merging them straight into the freshly opened section is shorter and never rewrites an entry nobody asked about.

The lock has to change with it. _lockTarget is an instance field, so two providers never wait for each other, and SaveUserSettings opens the configuration before taking the lock at all. Merging narrows the window but leaves it open: both could read the old file, and the second save would then either overwrite the first or fail because the file changed underneath it. I make the lock object static and move the opening of the configuration inside it, so that reading, merging and writing form one step for the whole process. The other two places that lock only need the this qualifier dropped, since a static member cannot be reached through an instance.

This does not coordinate separate processes, nor code that takes the object from GetConfiguration and saves it itself. Between processes the gap shrinks to the short stretch between opening and saving, where today it lasts from the last read onwards. A named system lock would be a larger decision, and I leave it out.

ResetDefaults needs its own thought. It walks the cached keys, gives each its exe default or removes it, and then saves. With the clear gone, a key that another provider stored after this cache was filled would survive the reset, whereas the clear wipes it today. So I load the file at the start of the reset and pass all the loaded keys on. One result differs: a provider whose cache was empty skips the reset today even if the file has since gained entries, and now it resets them, which is what a reset ought to mean.

One further effect is noticeable. Today an entry placed directly in the cached collection rides along with the next save, since everything cached is written. Afterwards it stays in memory unless it is among the names being saved. GetUserAppSettings may give outside code access to that collection, so I still have to check that nothing relies on this; the form settings manager's own use of the provider goes through the configuration methods.

A test should load two providers against the same file, save one key through each in turn, and read both back from disk. It should also cover a key added by the second provider after the first has loaded, a value returning to its default while the other provider's key stays, and saving an existing key twice to prove that no comma-joined text appears. For reset, a provider with an empty cache facing a filled file is the case to pin down. Two threads saving different keys through different providers would exercise the shared lock.

@@ -3,7 +3,7 @@
  * section of a user.config under the local user app-data path, and reads other values from the
  * executable's own appSettings. GetPropertyValues drops the cached user settings and rebuilds all
  * values, trying the user file first and falling back to the exe config. SetPropertyValues moves
- * dirty user-scoped values into the cache and writes the whole section back. Upgrade and
+ * dirty user-scoped values into the cache and writes just those keys to the file. Upgrade and
  * GetPreviousVersion find the highest older version folder next to the current one and read values
  * from its file. The cache is a size-capped, locked wrapper around a NameValueCollection, and file
  * access shares one lock object.
@@ -27,9 +27,10 @@
 		#region Declarations
 
 		/// <summary>
-		/// Serializes opening and saving config files across calls on one provider instance.
-		/// </summary>
-		private object _lockTarget = new object();
+		/// Serializes opening and saving config files across all provider instances in the process,
+		/// because they share one user.config.
+		/// </summary>
+		private static readonly object _lockTarget = new object();
 		private const string PROVIDER_NAME = "UserAppSettingsProvider";
 		private const string CONFIG_EXTENSION = ".config";
 		private const string CONFIG_USER = "user.config";
@@ -325,7 +326,7 @@
 
 			NameValueCollection settings = new NameValueCollection();
 
-			lock (this._lockTarget)
+			lock (_lockTarget)
 			{
 				AppSettingsSection appSection = GetUserAppSettingsSection(fileMap);
 
@@ -477,7 +478,7 @@
 		{
 			_userAppSettings = new SyncNameValueCollection(new NameValueCollection());
 
-			lock (this._lockTarget)
+			lock (_lockTarget)
 			{
 				AppSettingsSection appSection = GetUserAppSettingsSection();
 
@@ -492,13 +493,16 @@
 		}
 
 		/// <summary>
-		/// Every present key counts as a change, so any non-empty cache leads to a full save of the
-		/// section.
+		/// Every loaded key counts as a change, so a file with any entry leads to a save that covers
+		/// all of them.
 		/// </summary>
 		private void ResetDefaults()
 		{
-			// The cache is loaded first when no value has been read yet.
-			if ((GetUserAppSettings() != null) && (_userAppSettings.Count > 0))
+			// The cache is always reloaded first, so that keys stored through another provider
+			// since the last read are reset as well.
+			LoadUserAppSettings();
+
+			if (_userAppSettings.Count > 0)
 			{
 				bool changed = false;
 
@@ -523,7 +527,7 @@
 
 				if (changed)
 				{
-					SaveUserSettings();
+					SaveUserSettings(keys);
 				}
 			}
 		}
@@ -550,7 +554,7 @@
 		/// </summary>
 		private void SaveValues(SettingsPropertyValueCollection collection)
 		{
-			bool dirty = false;
+			List<string> changedKeys = new List<string>();
 			SettingsProperty setting = null;
 			string value = null;
 
@@ -580,38 +584,58 @@
 						}
 
 						propVal.IsDirty = false;
-						dirty = true;
-					}
-				}
-			}
-
-			if (dirty)
-			{
-				SaveUserSettings();
-			}
-		}
-
-		/// <summary>
-		/// Clears the appSettings section and refills it with every cached key. It protects the
-		/// section with the named provider if one is set and the section is not already protected,
-		/// then forces the write.
-		/// </summary>
-		private void SaveUserSettings()
-		{
-			System.Configuration.Configuration config = GetConfiguration();
-
-			if (config != null)
-			{
-				lock (this._lockTarget)
+						changedKeys.Add(propVal.Name);
+					}
+				}
+			}
+
+			if (changedKeys.Count > 0)
+			{
+				SaveUserSettings(changedKeys);
+			}
+		}
+
+		/// <summary>
+		/// Merges the given keys from the cache into the appSettings section as the file holds it
+		/// now: a cached value is written, and a key without one is taken out of the section. All
+		/// other entries are left alone, since another provider may have stored them after this
+		/// cache was loaded. It protects the section with the named provider if one is set and the
+		/// section is not already protected, then forces the write.
+		/// </summary>
+		private void SaveUserSettings(IEnumerable<string> changedKeys)
+		{
+			lock (_lockTarget)
+			{
+				// Opened inside the lock, so no other provider can save between this read and the
+				// write below.
+				System.Configuration.Configuration config = GetConfiguration();
+
+				if (config != null)
 				{
 					AppSettingsSection appSection = config.AppSettings;
 
-					appSection.Settings.Clear();
-
-					string[] keys = _userAppSettings.AllKeys;
-					foreach (string key in keys)
-					{
-						appSection.Settings.Add(new KeyValueConfigurationElement(key, (string)_userAppSettings[key]));
+					foreach (string key in changedKeys)
+					{
+						string value = _userAppSettings.Get(key);
+						KeyValueConfigurationElement element = appSection.Settings[key];
+
+						if (value == null)
+						{
+							if (element != null)
+							{
+								appSection.Settings.Remove(key);
+							}
+						}
+						else if (element == null)
+						{
+							appSection.Settings.Add(new KeyValueConfigurationElement(key, value));
+						}
+						else
+						{
+							// Settings.Add would append to the existing value instead of
+							// replacing it.
+							element.Value = value;
+						}
 					}
 
 					if (!appSection.SectionInformation.IsProtected && _protectionProviderName.Length > 0)
